New recipients, groups and rules get a suggested name that ends in the current count plus one, whatever names already exist. Once an entry is gone or renamed, the suggestion can repeat a name in use. Exceptions are worse: every exception made while the number of top-level rules stays the same gets an identical name. Entries that read alike are hard to tell apart. The suggested name should never match an existing entry of that kind, with exceptions counted as rules, and case and surrounding blanks ignored. Suggestions that are already unique stay as they are, and existing entries are not renamed.

The three methods that supply default names, NewDefaultEmpfänger, NewDefaultEmpfängerGruppe and NewDefaultRegel, all work the same way. Each takes a resource text, takes the Count of the first collection of its kind, adds one, and joins the two. None of them looks at the names that the collection already holds. The comment in the recipient method says so plainly: the number comes from the count alone.

That is only safe while the list grows and nobody touches the names. Write T for the resource text and take three recipients called T1, T2 and T3. If T1 goes away, the count is 2, so the present lines suggest T3, and a second T3 stands in the list as soon as the user confirms without changing the name. The same happens when a user types a numbered name early: with a single recipient renamed to T2, the next suggestion is also T2.

For rules there is a second cause, and it needs no deletion at all. NewExceptionRule_Command_Executed asks NewDefaultRegel for a name, but that method counts only the top-level Regel_Collection, while a confirmed exception is added to the UnterRegeln of its parent. The count therefore does not move when an exception is created. With three top-level rules T1 to T3, the first exception is T4, the second exception is T4 as well, and the next top-level rule is T4 again.

What I want is a suggestion that is free among the entries of the same kind. The rule I settle on is to keep count plus one as the starting number and to move upwards until a name is found that nobody carries. In the recipient example the search starts at 3, finds T3 taken and returns T4. In the rule example the first exception is T4 as today, the second becomes T5, and the next top-level rule becomes T6.

I consider taking the lowest free number instead. It would also be unique, but after T1 is gone it would suggest T1 again and put it at the end of the list behind T3, which reads oddly. It would also change suggestions that are fine today: with three recipients that all have proper names, users now get T4, and the lowest free number would be T1. Starting at count plus one leaves every suggestion alone that does not collide.

Another option is to read the trailing number out of each name and take the highest plus one. That means parsing names that users type freely, deciding what counts as a number, and coping with a value such as T2024 that would drag all later suggestions up with it. Asking whether one concrete candidate is taken needs no parsing, so I prefer that.

The search itself belongs in one place, since the three methods differ only in the text, the starting number and the names to avoid. NextFreeDefaultName receives those three things and returns the name. It always ends, because the set of used names is finite and the number rises by one each round; in the worst case it passes every used name once.

For the comparison I put the names into a HashSet with StringComparer.OrdinalIgnoreCase and trim them first. Two entries that differ only in case or in a trailing blank look the same to a person, so treating them as equal is what the feature is for. The candidate is trimmed for the test too, so that both sides are compared alike, but the returned string is the untrimmed text plus number, exactly as it is built today. Empty or missing names are left out, since they can never match something that ends in a number.

Rules need their exceptions in the set. I walk the top-level rules and, for each one, its UnterRegeln, and I let that walk call itself. Exceptions are probably only one level deep in practice, but recursion costs nothing extra and does not build that assumption into the naming. I skip a rule whose UnterRegeln is null; the exception command adds to that collection without a check, so it is probably always there, yet computing a suggestion should not be what fails if some rule lacks it.

The starting number for rules stays the top-level count plus one, not the count of all rules including exceptions. With three rules and one exception that the user has named freely, today's suggestion for the next rule is T4 and it is free, so it should remain T4. Counting the exception would make it T5 for no benefit.

The signatures of the three methods stay as they are: public, static, taking a MainLevel and returning the new item. They may well be called from elsewhere in the program, probably from the editor windows, and such callers simply get a better name in the colliding case. The methods still only suggest; they add nothing to any collection, so a cancelled editor leaves the name free and the next attempt suggests it again. A user who types a taken name by hand in the editor is a different matter, which I leave alone.

Both the First() calls and their behaviour on an empty outer collection also remain. The collections that receive new items are the first ones, so those are the right ones to check. I do not look into further entries of the outer collections, and whether any ever exist is something I would still have to check.

Several comments become false or incomplete and have to follow: the summaries that describe count plus one, the remark that existing names are ignored, and the one that says a sub-rule's number counts top-level rules only. The file header describes the naming step as well, so it should say that the default name is free. In the exception command a short remark is useful, because there the reach of the check into UnterRegeln is what prevents duplicates.

Tests can go straight to the static methods with a prepared MainLevel. An empty recipient collection must still give number 1, and T1 to T3 must still give T4. T2 and T3 alone must give T4, and " t3 " in place of T3 must give the same. For rules, three top-level rules with one exception called T4 must yield T5, whereas an exception with an unrelated name must leave the suggestion at T4. Calling a method twice without adding the item must return the same name both times.

@@ -5,8 +5,10 @@
  * it makes the first InitMainLevelList entry the tree data and hooks its recipient, group and rule
  * collections, so the test-mode checkbox is turned on once any of them has an entry. Each "new"
  * command names an item through a NewDefault method and opens an owned modal editor. The item is
- * added to the first collection of its kind only when the editor returns true. The tab text
- * setters notify bindings only on a real change.
+ * added to the first collection of its kind only when the editor returns true. A default name is
+ * a resource text plus a number, chosen so that no existing entry of the same kind carries it;
+ * exception rules count as rules here. The tab text setters notify bindings only on a real
+ * change.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -118,8 +120,46 @@
         }
 
         /// <summary>
-        /// The name is the resource text followed by the recipient count plus one. With 3
-        /// recipients in the first collection, the new one ends in 4.
+        /// Gathers the names a new default name must not repeat. Case and surrounding blanks are
+        /// ignored, because names that differ only in these look the same in the tree. Empty names
+        /// are left out, as they can never match a name that ends in a number.
+        /// </summary>
+        private static HashSet<string> CollectUsedNames(IEnumerable<string> names)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    usedNames.Add(name.Trim());
+                }
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the default text with the first number, from firstNumber upwards, that gives a
+        /// name not yet in use. If firstNumber itself is free, it is taken.
+        /// </summary>
+        private static string NextFreeDefaultName(string defaultText, int firstNumber, HashSet<string> usedNames)
+        {
+            int number = firstNumber;
+
+            // usedNames is finite and the number only rises, so a free name is always reached.
+            while (usedNames.Contains((defaultText + number).Trim()))
+            {
+                number = number + 1;
+            }
+
+            return defaultText + number;
+        }
+
+        /// <summary>
+        /// The name is the resource text followed by a number. The search starts at the recipient
+        /// count plus one and takes the first number that no recipient uses. With 3 recipients in
+        /// the first collection, the new one ends in 4 unless that name is taken.
         /// </summary>
         public static Empfänger NewDefaultEmpfänger(MainLevel mainLevel)
         {
@@ -127,17 +167,19 @@
             Empfänger newEmpfänger = new Empfänger();
 
             string strDefaultText = Properties.Resources.c2e76cb1574eced354883f57467828e93535908374607;
-            // The count is taken before the item is added, and an empty collection gives 1. The
-            // number comes from the count alone, not from existing names.
-            int i = mainLevel.EmpfängerAll_Collection.First().Empfänger_Collection.Count + 1;
-            newEmpfänger.Empfängername = strDefaultText + i;
+            var vorhandeneEmpfänger = mainLevel.EmpfängerAll_Collection.First().Empfänger_Collection;
+            HashSet<string> usedNames = CollectUsedNames(vorhandeneEmpfänger.Select(x => x.Empfängername));
+
+            // The count is taken before the item is added, and an empty collection gives 1. It is
+            // only the starting point: after a removal or a renaming that number can be in use.
+            newEmpfänger.Empfängername = NextFreeDefaultName(strDefaultText, vorhandeneEmpfänger.Count + 1, usedNames);
 
             return newEmpfänger;
         }
 
         /// <summary>
-        /// Same scheme as for recipients: resource text plus group count plus one. With no groups
-        /// the first is numbered 1.
+        /// Same scheme as for recipients: resource text plus the first free number from the group
+        /// count plus one upwards. With no groups the first is numbered 1.
         /// </summary>
         public static EmpfängerGruppe NewDefaultEmpfängerGruppe(MainLevel mainLevel)
         {
@@ -145,16 +187,19 @@
             EmpfängerGruppe newEmpfängerGruppe = new EmpfängerGruppe();
 
             string strDefaultText = Properties.Resources.ce9acd87106552264bd00c248e168de83535902477060;
-            int i = mainLevel.EmpfängerGruppeAll_Collection.First().EmpfängerGruppe_Collection.Count + 1;
-            newEmpfängerGruppe.Gruppenname = strDefaultText + i;
+            var vorhandeneGruppen = mainLevel.EmpfängerGruppeAll_Collection.First().EmpfängerGruppe_Collection;
+            HashSet<string> usedNames = CollectUsedNames(vorhandeneGruppen.Select(x => x.Gruppenname));
+
+            newEmpfängerGruppe.Gruppenname = NextFreeDefaultName(strDefaultText, vorhandeneGruppen.Count + 1, usedNames);
 
             return newEmpfängerGruppe;
         }
 
         /// <summary>
-        /// Numbers come from the first top-level Regel_Collection only.
-        /// NewExceptionRule_Command_Executed also calls this, so a sub-rule's number counts
-        /// top-level rules, not the parent's UnterRegeln.
+        /// The search starts at the count of the first top-level Regel_Collection plus one.
+        /// NewExceptionRule_Command_Executed also calls this, so the names of all sub-rules are
+        /// checked as well: a new rule or exception repeats neither a top-level rule nor an
+        /// exception of any rule.
         /// </summary>
         public static Regel NewDefaultRegel(MainLevel mainLevel)
         {
@@ -162,10 +207,32 @@
             Regel neueRegel = new Regel();
 
             string strDefaultText = Properties.Resources.c226f79cc929d829ccc29a86aaacce5b6115417498231;
-            int i = mainLevel.RegelAll_Collection.First().Regel_Collection.Count + 1;
-            neueRegel.Regelname = strDefaultText + i;
+            var vorhandeneRegeln = mainLevel.RegelAll_Collection.First().Regel_Collection;
+            HashSet<string> usedNames = CollectUsedNames(WithUnterRegeln(vorhandeneRegeln).Select(x => x.Regelname));
+
+            // Sub-rules do not raise the starting number, they only block the names they carry.
+            neueRegel.Regelname = NextFreeDefaultName(strDefaultText, vorhandeneRegeln.Count + 1, usedNames);
 
             return neueRegel;
+        }
+
+        /// <summary>
+        /// Yields every given rule followed by its sub-rules, at any depth.
+        /// </summary>
+        private static IEnumerable<Regel> WithUnterRegeln(IEnumerable<Regel> regeln)
+        {
+            foreach (Regel regel in regeln)
+            {
+                yield return regel;
+
+                if (regel.UnterRegeln == null)
+                    continue;
+
+                foreach (Regel unterRegel in WithUnterRegeln(regel.UnterRegeln))
+                {
+                    yield return unterRegel;
+                }
+            }
         }
 
         /// <summary>
@@ -451,8 +518,9 @@
         private void NewRule_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The rule is created and named before the editor opens, so the editor fills in this
-            // instance. If the editor is cancelled, the rule is simply not added. The null
-            // argument sits where NewExceptionRule passes the parent rule.
+            // instance. If the editor is cancelled, the rule is simply not added and its default
+            // name stays free for the next one. The null argument sits where NewExceptionRule
+            // passes the parent rule.
             Regel regel = NewDefaultRegel(TreeViewData);
             UPC4000.Windows.NewRegelWindow window = new UPC4000.Windows.NewRegelWindow(TreeViewData, regel, null, true, m_GlobalViewItem);
             // Setting Owner ties the modal editor to this window, so it stays above it.
@@ -542,6 +610,8 @@
         private void NewExceptionRule_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Regel parentRegel = (Regel)DeviceTreeView.SelectedItem;
+            // The default name also avoids the names in every rule's UnterRegeln, so several
+            // exceptions in a row get different names although the top-level count stays the same.
             Regel regel = NewDefaultRegel(TreeViewData);
             // IstUnterregel is set before the editor opens, so the editor receives it as a
             // sub-rule. When the new rule is later selected, this command stays disabled for it.
